In the land plot list, saving an edit, adding a plot or deleting one reloads the grid, and nothing brings the user back to the row they were on. In a long list they have to find their place again after every change.

After an edit, the plot that was selected should be selected again, even if its position has changed. Adding a plot should leave the earlier selection in place. After a deletion, or if the plot no longer appears, selection should land on the row now at that position, or on the last row.

EditZumo opens formEdit_Zumo as a modal dialog and calls LoadGrid as soon as it closes, whatever the user did in it. The delete handler does the same after delUch.Delete(). In neither place does anything after the reload set the focus, so where the focus ends up is left entirely to the grid. EditZumo does read gridViewZumo.FocusedRowHandle into iRow before the dialog opens, but then never uses it. The position is known at the right moment and simply dropped.

LoadGrid rebinds the grid, and I expect a rebound view to go back to its first row. That should be confirmed by running the form, but the need doesn't depend on the exact row: these lines make no attempt to return to the earlier one. Someone correcting several neighbouring plots has to scroll and search between each pair of edits, and the next action taken from the keyboard or a button may apply to a plot they didn't mean.

Putting iRow back after the reload would be the smallest fix, but a row handle is only a position in the current order. If the user changes a value the grid is sorted by, the edited plot moves and the old handle points at a different one. The record's Oid is the stable identity, so I take it along with the handle and look for it among the reloaded rows. The handle is kept only as a fallback for when the Oid can't be found.

Take five rows with Oids 4, 9, 12, 20 and 31 and the focus on handle 3, which is Oid 20. Today, closing the editor reloads the grid and any return to 20 is accidental. With FocusZumo(20, 3), the loop stops at i = 3 and focuses it. If the edit re-sorts the plot to handle 1, the loop stops at 1 and the focus follows the plot. Restoring the bare handle would have picked a neighbour instead.

Deletion fits the same method without a special case. After Oid 20 is deleted, the rows are 4, 9, 12 and 31, so no Oid matches and the fallback takes Math.Min(3, 3), which is handle 3 and Oid 31, the plot that followed. If 31 is deleted from handle 4 instead, four rows remain and Math.Min(4, 3) gives handle 3, Oid 20, the new last row. An edited plot that a filter now hides, or that someone else has removed, is handled the same way.

Adding a plot goes through EditZumo with an id of -1, so the id argument can't say where the user was. That is why I read the Oid from the focused row rather than reuse id. After an add, the focus returns to the plot selected earlier, not to the new one. EditZumo gets nothing back from the dialog about a created record, and guessing it from the highest Oid could pick another user's entry. If no data row is focused, iRow is negative and FocusZumo returns at once, so adding to an empty list works as before. Reading the Oid with Convert.ToInt32 also keeps a null cell from stopping the editor from opening, because null converts to 0.

I keep this in a separate method called after LoadGrid, rather than adding parameters to LoadGrid, because the loading code has no need to know about the selection. If a load leaves the grid empty, DataRowCount is 0, the loop doesn't run and the fallback is skipped. The main window recognises this form by its type name among its MDI children and creates it with the parameterless constructor, and neither of those changes. The summary comment at the top describes both reloads, so it should mention the focus as well.

A check should cover editing without a position change, an edit that moves the plot under an active sort, deleting from the middle, deleting the last row, deleting the only row, and adding both with and without a focused plot. It should compare the Oid of the focused row rather than its handle, since the moved-plot case is exactly where the two differ. Grouped rows deserve a manual look, because how the grid treats focus inside a collapsed group is its own behaviour and I am not relying on it.

@@ -3,7 +3,9 @@
  * print, history and map. LoadGrid reads set_UchZumo rows through an XPView into a DataTable, then
  * fills a computed owner-count column from set_VladZumo. Add, edit, double-click and Enter all go
  * through EditZumo, which opens a modal editor and reloads the grid when it closes. Delete also
- * reloads the grid. Each handler opens its own XPO session from SOLRILIAGlobal.oXpo. Each handler
+ * reloads the grid. After both reloads FocusZumo puts the focus back on the same plot, or on the
+ * row at the same position when that plot is gone from the grid.
+ * Each handler opens its own XPO session from SOLRILIAGlobal.oXpo. Each handler
  * also catches every exception, logs its message and stack trace, and shows the message to the
  * user.
  */
@@ -118,22 +120,50 @@
         {
             try
             {
+                // The focused plot is remembered before the dialog opens. It is read from the grid
+                // and not taken from id, because id is -1 for a new record.
                 int iRow = gridViewZumo.FocusedRowHandle;
+                int focusOid = -1;
+                if (iRow > -1)
+                    focusOid = Convert.ToInt32(gridViewZumo.GetRowCellValue(iRow, "Oid"));
                 // An id of -1 comes from the new-record button; any other value is the Oid of the
                 // chosen row. The second argument is passed as is. The grid is reloaded after the
-                // dialog closes, whatever the user did in it.
+                // dialog closes, whatever the user did in it, and the focus is then restored.
                 formEdit_Zumo fr = new formEdit_Zumo(id, 0);
                 fr.ShowDialog();
                 LoadGrid();
-            }
-            catch (Exception error)
-            {
-                SOLRILIAGlobal._logger.Debug(
-                    String.Format("{0}\r\n                         {1}",
-                   error.Message, error.StackTrace));
-                DevExpress.XtraEditors.XtraMessageBox.Show(error.Message);
-            }
-        }//
+                FocusZumo(focusOid, iRow);
+            }
+            catch (Exception error)
+            {
+                SOLRILIAGlobal._logger.Debug(
+                    String.Format("{0}\r\n                         {1}",
+                   error.Message, error.StackTrace));
+                DevExpress.XtraEditors.XtraMessageBox.Show(error.Message);
+            }
+        }//
+        //--------------------------------
+        private void FocusZumo(int oid, int row)
+        {
+            // A negative handle means that no data row was focused before the reload, so the
+            // focus stays where the grid has put it.
+            if (row < 0)
+                return;
+            // A row handle is only a position and can change with the sort order, so the plot is
+            // looked up by its Oid first.
+            for (int i = 0; i < gridViewZumo.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewZumo.GetRowCellValue(i, "Oid")) == oid)
+                {
+                    gridViewZumo.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            // The plot is deleted or filtered out: take the row that is now at its position, or
+            // the last row if the list has become shorter than that.
+            if (gridViewZumo.DataRowCount > 0)
+                gridViewZumo.FocusedRowHandle = Math.Min(row, gridViewZumo.DataRowCount - 1);
+        }
         //--------------------------------
         private void btnZumoNew_Click(object sender, EventArgs e)
         {
@@ -173,6 +203,9 @@
                         delUch.Delete();
                         // Обновление списка
                         LoadGrid();
+                        // The deleted Oid is no longer in the grid, so the focus goes to the row
+                        // that took its position.
+                        FocusZumo(Oid, iRow);
                         WorkSession.Disconnect();
                     }
                 }
